The CRA decoder rejects data-rate strings whose bandwidth has a fractional kHz part, such as "SF9 BW62.5 4/5", and fails the whole message. Narrow LoRa bandwidths like 62.5 or 31.25 kHz should decode to whole hertz. Integer bandwidths should keep working exactly as today.

Today the CRA path checks `msg.DecodedData.Dr` against `^SF[0-9]{1,2} BW[0-9]{1,6} [1-9]/[1-9]$`. It splits the string on spaces, reads the bandwidth with `int.TryParse` and multiplies it by 1000 to get hertz. The bandwidth token therefore has to be a whole number of kHz. LoRa radios also run at narrow bandwidths that are not whole kHz, such as 62.5, 41.7, 31.25 and 7.8. For a string like "SF9 BW62.5 4/5" the regex fails and the decoder throws "invalid dr format: SF9 BW62.5 4/5". The whole message is lost, even though `LoraBandwidth` is an int in hertz and could hold 62500 without trouble.

I want to allow an optional fraction of up to three digits after the bandwidth number: `BW[0-9]{1,6}(\.[0-9]{1,3})?`. The token is then parsed as a decimal and scaled by 1000 into an int. Three fractional digits times 1000 always gives a whole number, so there is no rounding to worry about. Using decimal rather than double keeps 31.25 at exactly 31250. The largest allowed value is 999999.999, which scales to 999999999 and still fits in an int. I won't relax the format any further, for example by making spaces optional, because the split on single spaces depends on that layout.

The parse has to use `CultureInfo.InvariantCulture` with `NumberStyles.AllowDecimalPoint`. Otherwise, on a machine whose culture uses a comma as the decimal separator, "62.5" would be misread or rejected. That means importing `System.Globalization`. The regex already rules out "BW125." and "BW62.5.1". The existing failure message for the bandwidth parse stays word for word, because callers may compare exception texts. The two comments that describe the expected format and the scaling need updating.

Examples: "SF7 BW125 4/5" gives bandwidth 125000, spreading factor 7 and coding rate "4/5", both before and after. "SF9 BW62.5 4/5" throws today, and afterwards gives bandwidth 62500, spreading factor 9 and coding rate "4/5". A test should pin down both cases, plus "SF7 BW31.25 4/5" giving 31250, and should confirm that "SF7 BW125. 4/5" is still rejected with the existing "invalid dr format" message.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Newtonsoft.Json;
 using EvranixCommon.Helpers;
 using EvdaBex.Model.Message;
@@ -153,8 +154,9 @@
             }
 
             // Expects a string such as "SF7 BW125 4/5": spreading factor, bandwidth, then coding
-            // rate, separated by single spaces.
-            string pattern = @"^SF[0-9]{1,2} BW[0-9]{1,6} [1-9]/[1-9]$";
+            // rate, separated by single spaces. The bandwidth (in kHz) may carry up to three
+            // fractional digits, e.g. "SF9 BW62.5 4/5".
+            string pattern = @"^SF[0-9]{1,2} BW[0-9]{1,6}(\.[0-9]{1,3})? [1-9]/[1-9]$";
             string drStr = msg.DecodedData.Dr;
             if (!Regex.IsMatch(drStr, pattern))
                 throw new Exception("invalid dr format: " + drStr);
@@ -164,10 +166,11 @@
             if (!int.TryParse(arr[0].Substring(2, arr[0].Length - 2), out int dr_sf))
                 throw new Exception("invalid dr format, failed to get sf int: " + drStr);
 
-            if (!int.TryParse(arr[1].Substring(2, arr[1].Length - 2), out int dr_bw))
+            if (!decimal.TryParse(arr[1].Substring(2, arr[1].Length - 2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal dr_bw_khz))
                 throw new Exception("invalid dr format, failed to get sf int: " + drStr);
-            // The bandwidth number is scaled by 1000, so "BW125" becomes 125000.
-            dr_bw = dr_bw * 1000;
+            // The bandwidth number is scaled by 1000, so "BW125" becomes 125000 and "BW62.5"
+            // becomes 62500. At most three fractional digits are allowed, so the result is whole.
+            int dr_bw = (int)(dr_bw_khz * 1000m);
 
             decodedMsg.LoraBandwidth = dr_bw;
             decodedMsg.LoraSpreadFactor = dr_sf;
